The user search takes its query text exactly as it arrives. A trailing space from keyboard autocomplete, a double space, a pasted line break or no-break space, or the invisible direction marks that often surround a copied phone number all become part of the search term, so a query that looks right on screen can differ from what the user meant. SearchUserParams should hold a clean query however it is assigned: no surrounding whitespace, single spaces between words, no direction marks, zero-width spaces or byte order marks. A null query stays null, a blank one becomes empty, and page number handling does not change.

SearchUserParams is the object that carries the search term and its options into the user search. Today Query is a plain auto-property, and the constructor assigns its argument straight to it, so the term is whatever string the caller holds. The comment on the constructor says as much: query and page number are stored as given. For the page number that is reasonable. For text that a person types or pastes on a phone, it lets characters into the term that the user neither sees nor intends.

Two sources of stray characters matter here. The first is ordinary whitespace: keyboard suggestions tend to append a space after a word, and pasted text can bring tabs, line breaks or no-break spaces. The second is less obvious. Phone numbers copied from a contact card or a message are often wrapped in Unicode direction controls such as U+202A and U+202C. Those have no width, so the search box looks perfectly correct while the string contains two extra characters. In a phone book that is a likely thing to paste.

The synchronization code reads searchParams.Query into its own local search string, and the profile search fragment builds the object from a query and a page number. I still have to check whether anything later on tidies the string, but this object is the point where the term becomes a search parameter, so cleaning it here gives every consumer the same text. Leaving it to each screen would mean repeating the rule and eventually forgetting it somewhere.

Within the class, the choice is between cleaning in the constructor and cleaning in the property. Query has a public setter, so a constructor-only fix leaves a second way in: someone who reuses the instance and assigns a new Query would get the raw text back. I therefore give the property a backing field and clean in its setter. The constructor already assigns through Query, so its body needs no change, and the property keeps its name, type and accessibility, which means existing reads and assignments still compile.

A plain Trim would be the smallest fix, but it falls short in two ways. It does nothing about a double space or a line break between words, and it does not regard U+202A or U+202C as whitespace, so a wrapped phone number would come through untouched. Worse, a space sitting just inside a direction mark would be shielded from trimming. One pass over the characters handles all of these together: skip the invisible marks, remember that whitespace has been seen, and write a single ordinary space only when another visible character follows text already written. Leading and trailing whitespace then vanish without a separate step, and whitespace on both sides of a mark still yields one space.

Two inputs show the difference. Take "chief  engineer " with two spaces in the middle and one at the end. Under the present lines Query returns all sixteen characters unchanged; under the new ones it returns "chief engineer", fourteen characters. Now take U+202A, then 5550100, then U+202C. Today Query returns nine characters, two of them invisible; afterwards it returns the seven digits alone. A query that is already clean, such as "engineer", comes out with the same content as before.

I keep the set of removed marks explicit rather than dropping every character in the Unicode format category. That category also holds the zero-width joiner and non-joiner, which carry meaning in some scripts, and deleting them could change a name that was typed correctly. The list covers the direction marks, the embedding, override and isolate controls, the zero-width space and the byte order mark. Removing a zero-width space joins the text around it, which is what the user sees on screen anyway.

Null and blank input need a decision each. A null query stays null, because a consumer may distinguish "no query" from an empty one and this change has no reason to blur that. A query made only of whitespace or marks becomes an empty string rather than null. That is a visible difference for anyone who passes a few spaces, but it is the honest reading of such input. I add no rejection of empty queries, so the remark that nothing checks for null or empty remains correct, and the page number is still stored untouched.

The other consequence is that Query may no longer equal the string handed in. If a screen compares it with the raw text of its input box, for instance to discard late results, that comparison would fail for an uncleaned entry. I know of no such comparison, but it is worth a search before merging. The comments also have to follow: the header should mention the cleaning, and the constructor summary can only claim "as given" for the page number.

Tests should pin down both routes, constructor and direct assignment, with the same inputs: surrounding spaces, a double space, a tab or line break between words, a no-break space inside a number, and a number wrapped in direction marks. I would add a space next to a mark, such as "a", space, U+200E, space, "b", which must give "a b". Null must stay null, whitespace alone must give an empty string, and a word containing a zero-width non-joiner must survive intact. Finally, cleaning an already cleaned query must leave it unchanged.

@@ -1,17 +1,31 @@
 
 /*
  * Collects the options for a paged user search. The constructor takes the query text and page
- * number. Every other option starts at its type's default (false, null or the enum's default
+ * number; the query text is cleaned whenever it is assigned. Every other option starts at its
+ * type's default (false, null or the enum's default
  * value) and changes through a Set* method. Each Set* method assigns one property and returns the
  * same instance, so calls chain, as in new SearchUserParams(text,
  * 1).SetIsFired(true).SetSortType(sort). Because a setter changes the instance itself, a shared
  * instance altered in one chain is altered for every holder.
  */
+using System.Text;
+
 namespace PhoneBook.Core.BusinessLayer.Model.Documents
 {
     public class SearchUserParams
     {
-        public string Query { get; set; }
+        private string _query;
+
+        /// <summary>
+        /// The search text without surrounding whitespace, repeated spaces or invisible marks.
+        /// Null stays null; text with nothing visible in it becomes an empty string.
+        /// </summary>
+        public string Query
+        {
+            get { return _query; }
+            set { _query = NormalizeQuery(value); }
+        }
+
         public int PageNumber { get; set; }
         public bool IsFired { get; set; }
         public bool WithJoinAgreementGroup { get; set; }
@@ -24,7 +38,8 @@
         public bool ForSending { get; set; }
 
         /// <summary>
-        /// The query and page number are stored as given. Nothing here checks the page range or
+        /// The query is cleaned by the Query property, so it can differ from the argument. The page
+        /// number is stored as given. Nothing here checks the page range or
         /// whether the query is null or empty.
         /// </summary>
         public SearchUserParams(string query, int pageNumber)
@@ -86,5 +101,54 @@
             ForSending = forSending;
             return this;
         }
+
+        private static string NormalizeQuery(string query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(query.Length);
+            bool pendingSpace = false;
+            foreach (char symbol in query)
+            {
+                if (IsInvisibleMark(symbol))
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(symbol))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+
+                result.Append(symbol);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Direction controls, the zero-width space and the byte order mark. Zero-width joiners
+        /// are left out on purpose, since they carry meaning in some scripts.
+        /// </summary>
+        private static bool IsInvisibleMark(char symbol)
+        {
+            return symbol == '\u061C'
+                || symbol == '\u200B'
+                || symbol == '\u200E'
+                || symbol == '\u200F'
+                || (symbol >= '\u202A' && symbol <= '\u202E')
+                || (symbol >= '\u2066' && symbol <= '\u2069')
+                || symbol == '\uFEFF';
+        }
     }
 }
